When a player logged in to Facebook opens the settings popup before their profile picture has finished loading, the picture never appears until the popup is opened again. If their friend data is not there yet, the name can be missing too. After switching accounts, the previous player's photo can stay beside the new name.

The popup should fill in the name and photo by itself once they arrive, whether it was just opened or the player just logged in. Until then it should show the default picture and the best name already known, or "You" when that name is blank.

The popup paints the Facebook player in two places: when it is enabled with a session already open, and in Successfully_Login after the login callback. Both look up the player's own entry in FacebookHelper.fb_Data by MeId, both write a shortened first name, and both assign photoTexture only if isImageLoaded is already true. That check happens once, at that instant, and neither place arranges for a second look.

The photo is presumably a download that FacebookHelper runs on its own schedule, so "not loaded yet" is an ordinary state, above all straight after a login. In that state the present code skips the assignment and moves on. When the texture becomes available a second later, nothing in these two places notices, and the player keeps looking at whatever the FBLevelFRImg material held before.

What the material held before is the second half of the problem. On a first showing it is probably the picture from the prefab, which is harmless. After a logout and a login with a different account on the same open popup, it can be the previous player's face, because no branch here puts a neutral texture back. The new name then sits next to the wrong photo.

The name has a milder version of the same gap. Successfully_Login falls back to MeName when there is no matching entry and MeId is longer than 2 characters, but the enable path has no such fallback: an index of -1 leaves the text untouched. One popup should not treat the same missing entry in two ways, so I want one routine that knows how to paint the player and that can be called repeatedly.

I considered having FacebookHelper announce that a picture has arrived. That would be the cleaner signal, but it means changing another class, and I would have to check who fills fb_Data and when. The popup already deals with a slow reply by starting a coroutine by name, as the restore timeout does, so a small waiting coroutine fits the style here and keeps the change inside this class.

The work splits into four small methods. ShowPlayer is the entry point for both paths: it remembers the default texture the first time, cancels any earlier wait, puts the default back, paints, and starts waiting only if the photo is still missing. PaintPlayer does the lookup and returns true once the photo is on the material. GetShortName holds the truncation rule, and waitForPlayerPhoto repeats PaintPlayer every half second until it succeeds.

PaintPlayer looks the entry up again on every pass instead of holding on to an index. The list may grow or be rebuilt while the popup is open, so an index found on one pass could point at somebody else on the next. A fresh lookup also covers the case where the entry itself arrives late: the name comes from MeName first, then from the entry, and the photo follows when its flag turns true.

Take a player whose entry is named "Christopher Example" and whose picture finishes 1.2 seconds after the popup opens. Under the present lines the name becomes "Christo.." and the photo is skipped for good, since isImageLoaded is false at the only check. Under the new lines the name is the same "Christo..", the default picture shows, the passes at about 0.5 and 1.0 seconds find nothing, and the pass at about 1.5 seconds puts the photo up and ends the wait.

Now take a player who opens the popup while logged in, with MeId set to a long id, MeName set to "Maria Example" and no matching entry yet. At present the index is -1 and both name and photo stay as they were. With the new lines the text reads "Maria" at once, and the entry's own name and photo take over when the entry appears. If the picture is already loaded when the popup opens, it is assigned on the first paint and no coroutine starts.

The enable path may now reach the fallback before the helper knows who the player is, so MeId has to be checked for null before its length is read; otherwise opening the popup could throw where it does not today. GetShortName returns "You" for a null or blank name, which is what both paths already do for an entry's name. Applying it to MeName as well means a blank MeName also shows "You" instead of an empty label.

The wait must not outlive its purpose. Logging out stops it before Logout is called, so a late photo is not painted for an account that has just gone. OnDisable stops it as well, because Unity ends coroutines when the object is deactivated but not when only the component is disabled. ShowPlayer stops any running wait before starting another, so two can never overlap.

One more case concerns the login callback, which could arrive while the popup is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, so ShowPlayer checks activeInHierarchy first. Nothing is lost by that, since the next enable paints the player again if the session is open. I set no limit on the number of passes: a picture that never loads costs one list search every half second while the popup stays open, and giving up early would bring back the fault on a slow connection.

The move of FB_login to its fixed position stays in Successfully_Login and still happens only if the entry is found at login time. I do not move the button when the entry turns up later, because a control that shifts under the player's finger is worse than the current layout, and the request is about the name and picture. The default texture is captured before the first write in ShowPlayer, which is then the only route by which this class changes that material.

A test should use a fake entry whose isImageLoaded starts false, check that the default texture shows, flip the flag, and check that photoTexture is in place after the next pass. It should also log out during the wait and confirm that the material stays as it was, then log in as a second player with an unloaded photo and confirm that the first player's texture is gone. For the name, eight letters should stay whole, nine should become seven plus "..", and a blank should give "You".

@@ -5,7 +5,8 @@
  * statistics and the market-specific layout, and OnDisable removes the same handlers. Each tap
  * branch routes by the hit object's name, locks input through allow_touch and defers its action
  * with Invoke by method name. Restores and Facebook logins finish asynchronously, through
- * OnRestoreResponse, a timeout coroutine or a login callback.
+ * OnRestoreResponse, a timeout coroutine or a login callback. A Facebook name or photo that is not
+ * available yet is filled in later by waitForPlayerPhoto.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,15 @@
     /// if both the store reply and the 10-second timeout reach it.
     /// </summary>
     bool RestoreCalled;
+    /// <summary>
+    /// Renderer that shows the Facebook photo. ShowPlayer looks it up on first use.
+    /// </summary>
+    MeshRenderer player_photo;
+    /// <summary>
+    /// Texture the photo renderer had before any player's photo was applied. It is shown again
+    /// whenever the current player's photo has not loaded yet.
+    /// </summary>
+    Texture default_photo;
 
     // Use this for initialization
     void Start() {
@@ -184,34 +194,14 @@
 
         FB_Container = transform.Find("FB_Container");
         fb_text = FB_Container.Find("FB_login").Find("fb_login_text").GetComponent<EasyFontTextMesh>();
-        // When a Facebook user is logged in, the Login_First prompt is hidden. The name and photo
-        // come from the fb_Data entry whose id equals MeId. If no entry matches, index is -1 and
-        // the name and photo stay as they were.
+        // When a Facebook user is logged in, the Login_First prompt is hidden and ShowPlayer fills
+        // in the name and photo, now or as soon as they arrive.
         if (FacebookHelper.facebookInstance.IsUserLogedIn()) {
             FB_Container.Find("Login_First").gameObject.SetActive(false);
             LocaleManager.instance.SetLocaleTextID(fb_text.gameObject,"common_popup_message_5");
             FB_Container.Find("player_image").gameObject.SetActive(false);
             FB_Container.Find("player_image").gameObject.SetActive(true);
-            int index = FacebookHelper.fb_Data.FindIndex(f => f.id == FacebookHelper.MeId);
-            if (index > -1) {
-                if (FacebookHelper.fb_Data[index].name != null && FacebookHelper.fb_Data[index].name.Trim() != string.Empty) {
-                    // Only the first space-separated word is shown. A word longer than 8
-                    // characters is cut to 7 characters plus "..", so Christopher becomes
-                    // Christo.., while an eight-letter name is shown whole. A null or blank name
-                    // shows "You".
-                    string[] nameParts = FacebookHelper.fb_Data[index].name.Split(' ');
-                    string meName = nameParts[0];
-                    if (meName.Trim().Length > 8)
-                        meName = meName.Substring(0, 7) + "..";
-                    FB_Container.Find("player_image").Find("player_name").GetComponent<TextMesh>().text = meName;
-                }else
-                    FB_Container.Find("player_image").Find("player_name").GetComponent<TextMesh>().text = "You";
-
-                // The photo is applied only once its image has loaded; until then the material
-                // keeps its current texture.
-                if (FacebookHelper.fb_Data[index].isImageLoaded)
-                    FB_Container.Find("player_image").Find("FBLevelFRImg").GetComponent<MeshRenderer>().material.mainTexture = FacebookHelper.fb_Data[index].photoTexture;
-            }
+            ShowPlayer();
         }
         else {
             // For a logged-out player, an FBFirstLogin value of 0 shows the Login_First prompt
@@ -267,6 +257,8 @@
         Gesture.onShortTapE -= shortTapEvent;
         GooglePlayGameServices.OnLoginResponse -= onLoginResposeEvent;
         LocaleManager.OnLocaleChangedEvent -= HandleOnLocaleChangedEvent;
+        // The next OnEnable paints the player again and restarts the wait if it is still needed.
+        StopCoroutine("waitForPlayerPhoto");
     }
 
     /// <summary>
@@ -550,6 +542,8 @@
                 if (GameObject.Find("p_mainscreen")) {
                     GameObject.Find("p_mainscreen").transform.Find("buttons/bottom_panel/btn_fb").gameObject.SetActive(true);
                 }
+                // A photo that arrives after the logout must not be painted any more.
+                StopCoroutine("waitForPlayerPhoto");
                 PopupManager.sInstance.UICamera.GetComponent<FacebookHelper>().Logout();
                 int fbFirstLogin = GameDataManager.sInstance.getStatus(GameDataManager.xDocGameData, "FBFirstLogin", "value", 1);
                 FB_Container.Find("Login_First").gameObject.SetActive(true);
@@ -603,32 +597,79 @@
         FB_Container.Find("Login_First").gameObject.SetActive(false);
         FB_Container.Find("player_image").gameObject.SetActive(true);
 
+        // When the player's own entry is already in fb_Data, the login button is moved to a fixed
+        // position before the name and photo are filled.
+        if (FacebookHelper.fb_Data.FindIndex(f => f.id == FacebookHelper.MeId) > -1) {
+            FB_Container.Find("FB_login").localPosition = new Vector3(1.5f, -2.65f, 0);
+        }
+        ShowPlayer();
+    }
+
+    /// <summary>
+    /// Shows the logged-in Facebook player. The default picture is put back first, so a photo of
+    /// a previously logged-in player never stays next to the new name. If the photo has not loaded
+    /// yet, waitForPlayerPhoto takes over.
+    /// </summary>
+    void ShowPlayer() {
+        if (player_photo == null) {
+            player_photo = FB_Container.Find("player_image").Find("FBLevelFRImg").GetComponent<MeshRenderer>();
+            default_photo = player_photo.material.mainTexture;
+        }
+        StopCoroutine("waitForPlayerPhoto");
+        player_photo.material.mainTexture = default_photo;
+
+        // A login callback can arrive while the popup is inactive, and Unity can't start a
+        // coroutine then; the next OnEnable calls this method again.
+        if (!PaintPlayer() && gameObject.activeInHierarchy) {
+            StartCoroutine("waitForPlayerPhoto");
+        }
+    }
+
+    /// <summary>
+    /// Writes the name and photo that are known right now and returns true once the photo has been
+    /// applied. The fb_Data entry is looked up on every call, because the list can change between
+    /// calls.
+    /// </summary>
+    bool PaintPlayer() {
+        TextMesh name_txt = FB_Container.Find("player_image").Find("player_name").GetComponent<TextMesh>();
         int index = FacebookHelper.fb_Data.FindIndex(f => f.id == FacebookHelper.MeId);
 
         if (index > -1) {
-            // When the player's own entry is found in fb_Data, the login button is moved to a
-            // fixed position before the name and photo are filled.
-            FB_Container.Find("FB_login").localPosition = new Vector3(1.5f, -2.65f, 0);
-            if (FacebookHelper.fb_Data[index].name != null && FacebookHelper.fb_Data[index].name.Trim() != string.Empty) {
-                string[] nameParts = FacebookHelper.fb_Data[index].name.Split(' ');
-                string meName = nameParts[0];
-                if (meName.Trim().Length > 8)
-                    meName = meName.Substring(0, 7) + "..";
-                FB_Container.Find("player_image").Find("player_name").GetComponent<TextMesh>().text = meName;
-            }
-            else
-                FB_Container.Find("player_image").Find("player_name").GetComponent<TextMesh>().text = "You";
-            if (FacebookHelper.fb_Data[index].isImageLoaded)
-                FB_Container.Find("player_image").Find("FBLevelFRImg").GetComponent<MeshRenderer>().material.mainTexture = FacebookHelper.fb_Data[index].photoTexture;
-        }
-        else if (FacebookHelper.MeId.Length > 2) {
-            // Falls back to MeName when fb_Data has no entry for MeId but MeId is longer than 2
-            // characters; the photo is left unchanged in this case.
-            string[] nameParts = FacebookHelper.MeName.Split(' ');
-            string meName = nameParts[0];
-            if (meName.Trim().Length > 8)
-                meName = meName.Substring(0, 7) + "..";
-            FB_Container.Find("player_image").Find("player_name").GetComponent<TextMesh>().text = meName;
-        }
+            name_txt.text = GetShortName(FacebookHelper.fb_Data[index].name);
+            if (FacebookHelper.fb_Data[index].isImageLoaded) {
+                player_photo.material.mainTexture = FacebookHelper.fb_Data[index].photoTexture;
+                return true;
+            }
+        }
+        else if (FacebookHelper.MeId != null && FacebookHelper.MeId.Length > 2) {
+            // Falls back to MeName while fb_Data has no entry for MeId but MeId is longer than 2
+            // characters.
+            name_txt.text = GetShortName(FacebookHelper.MeName);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only the first space-separated word is shown. A word longer than 8 characters is cut to 7
+    /// characters plus "..", so Christopher becomes Christo.., while an eight-letter name is shown
+    /// whole. A null or blank name gives "You".
+    /// </summary>
+    string GetShortName(string fullName) {
+        if (fullName == null || fullName.Trim() == string.Empty)
+            return "You";
+        string meName = fullName.Split(' ')[0];
+        if (meName.Trim().Length > 8)
+            meName = meName.Substring(0, 7) + "..";
+        return meName;
+    }
+
+    /// <summary>
+    /// Repaints the player every half second until the photo has been applied. It is started and
+    /// stopped by name, so the string in each of those calls must match this method.
+    /// </summary>
+    IEnumerator waitForPlayerPhoto() {
+        do {
+            yield return new WaitForSeconds(0.5f);
+        } while (!PaintPlayer());
     }
 }
